Scene_Manager.LoadScene carries a long switch with one case per scene. Every case sets Current_Scene to the same value it switched on and loads a scene spelled exactly like that enum member. The string literals and the enum can drift apart, and every new scene needs another copy-pasted case. I want the load to take the scene name from the enum member itself. Observable behaviour must stay the same: the same scene names load, Before_Scene and Current_SceneType update as today, and a value outside the enum still only moves Before_Scene and loads nothing.

LoadScene first copies Current_Scene into Before_Scene and then switches on _scene. There is one case for each of Title, Lobby, GamePlay, Intro, Tutorial and GDPR. Each case does the same two things: it sets Current_Scene to that member and calls SceneManager.LoadScene with a string literal equal to the member's name. No case does anything its neighbours don't. The switch is a hand-written table mapping each value to itself and to its own name.

That is the weakness. The header comment already says the scene name must be spelled like the enum member, so the literals are not independent data. They are a copy of the enum that has to be kept in step by hand. Adding a scene means adding a member, then a case, then a literal. A typo in the literal, or a member added without a case, fails quietly: a missing case loads nothing and leaves Current_Scene alone. The GDPR case also sits without the blank line the others have, which shows how these blocks accumulate.

I plan to set Current_Scene to _scene directly and load _scene.ToString(). For a defined member that gives exactly the literal used today. For example, LoadScene(SceneType.Tutorial) coming from Intro currently sets Before_Scene to Intro, Current_Scene to Tutorial, and loads "Tutorial". Under the new lines Before_Scene becomes Intro, Current_Scene becomes Tutorial, and ToString yields "Tutorial", so the call is identical. The same holds for the Lobby to GamePlay case described in the existing comment.

One behaviour of the switch has to be kept on purpose. The existing comment says a value outside the enum members still changes Before_Scene while Current_Scene stays as it was. With the switch, (SceneType)6 matches no case, so it updates Before_Scene and loads nothing. A bare ToString would turn that value into "6" and try to load a scene by that name. So before touching Current_Scene I check Enum.IsDefined(typeof(SceneType), _scene) and return early if it is false. Before_Scene is still assigned ahead of the check, so for (SceneType)6 coming from Lobby, both the old and new code leave Before_Scene as Lobby and Current_Scene as Lobby, and load nothing. Enum.IsDefined lives in System, so the file gains a using System directive. None of the file's code uses a name like Object or Random, so the new directive should not make anything ambiguous against UnityEngine.

I considered a dictionary from SceneType to scene name. It would keep the literals separate from the enum, but that is the same duplication in a different shape. The file already states that the names follow the enum, so deriving them is the honest form. Keeping the switch and only tidying the cases would leave the per-scene boilerplate in place.

The comments need to follow the code. The note inside LoadScene says the assignment "runs before the switch", which will no longer be true. It should refer to the membership check instead and keep the example about Lobby and GamePlay. The comment about single-mode loads completing on the next frame applies to every scene, not just Title, so it moves next to the one remaining LoadScene call. The header comment should say that a defined member's own name is the scene name. Since renaming a member now renames the scene that gets loaded, the enum deserves a short comment saying so.

Callers are unaffected. Everything in the program passes a named member, such as Lobby from the ads and intro code, Intro from the main manager, and Tutorial or GamePlay elsewhere. Some of them read Current_SceneType afterwards, or in the tests read Before_Scene through reflection. The field names, the property and the public enum keep their names and values, and the serialized fields are untouched, so saved inspector data still works.

A test should pin down two things. First, each defined member loads and reports itself through Current_SceneType while the previous value lands in Before_Scene; the existing feature tests probably already cover this per scene. Second, loading a value outside the enum changes Before_Scene but not Current_SceneType. This case is worth adding, because it is the one path where a naive ToString version would behave differently.

One subtlety of ToString: if two members ever shared an underlying value, the name it returns would be ambiguous. The enum currently uses implicit, distinct values, so this does not arise, and the new enum comment helps make that assumption visible.

@@ -1,8 +1,10 @@
 /*
  * Loads scenes by enum value and keeps track of the current and previous scene. LoadScene copies
- * Current_Scene into Before_Scene, then sets Current_Scene and calls SceneManager.LoadScene with a
- * scene name spelled like the enum member, so each name must be in the build settings.
+ * Current_Scene into Before_Scene, then, for a defined member, sets Current_Scene and calls
+ * SceneManager.LoadScene with the member's own name as the scene name, so each name must be in the
+ * build settings.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,45 +27,21 @@
 
         public void LoadScene(SceneType _scene)
         {
-            // This runs before the switch, so a value outside the enum members still changes
-            // Before_Scene while Current_Scene stays as it was. For example, going from Lobby to
-            // GamePlay leaves Before_Scene as Lobby and Current_Scene as GamePlay.
+            // This runs before the membership check, so a value outside the enum members still
+            // changes Before_Scene while Current_Scene stays as it was. For example, going from
+            // Lobby to GamePlay leaves Before_Scene as Lobby and Current_Scene as GamePlay.
             Before_Scene = Current_Scene;
 
-            switch (_scene)
+            if (!Enum.IsDefined(typeof(SceneType), _scene))
             {
-                case SceneType.Title:
-                    Current_Scene = SceneType.Title;
-                    // A single-mode load replaces the scenes that are open. It completes on the
-                    // next frame, so Current_Scene already names the new scene while the old
-                    // scene's objects are still running.
-                    SceneManager.LoadScene("Title");
-                    break;
+                return;
+            }
 
-                case SceneType.Lobby:
-                    Current_Scene = SceneType.Lobby;
-                    SceneManager.LoadScene("Lobby");
-                    break;
-
-                case SceneType.GamePlay:
-                    Current_Scene = SceneType.GamePlay;
-                    SceneManager.LoadScene("GamePlay");
-                    break;
-
-                case SceneType.Intro:
-                    Current_Scene = SceneType.Intro;
-                    SceneManager.LoadScene("Intro");
-                    break;
-
-                case SceneType.Tutorial:
-                    Current_Scene = SceneType.Tutorial;
-                    SceneManager.LoadScene("Tutorial");
-                    break;
-                case SceneType.GDPR:
-                    Current_Scene = SceneType.GDPR;
-                    SceneManager.LoadScene("GDPR");
-                    break;
-            }
+            Current_Scene = _scene;
+            // A single-mode load replaces the scenes that are open. It completes on the
+            // next frame, so Current_Scene already names the new scene while the old
+            // scene's objects are still running.
+            SceneManager.LoadScene(_scene.ToString());
         }
 
 
@@ -75,6 +53,8 @@
             }
         }
 
+        // Each member's name is the scene name LoadScene loads, so renaming a member renames the
+        // scene it expects in the build settings.
         public enum SceneType
         {
             Title,
